The "Show Answer" confirmation can be answered from the keyboard only with Enter (Yes) and Escape (No). Nothing on screen says so, and the obvious keys for a Yes/No question, Y and N, do nothing. Someone running a quiz from the keyboard has to remember the Enter/Escape convention or reach for the mouse. Pressing Y should confirm and pressing N should decline, just like clicking the buttons. A short line under the buttons should tell the user about these keys. A held or auto-repeating key, or a Ctrl or Alt chord, must not answer the dialog by accident.

The window is a small Yes/No dialog built entirely in code. The layout grid has two auto-sized rows: the prompt sits in the first and a two-column button grid in the second. YesButton sets DialogResult to true and NoButton sets it to false. Because the window is opened with ShowDialog, either assignment closes it and hands the value back. The caller only checks whether ShowDialog returned true and gives up on anything else. So the boolean that comes out is the whole contract, and any new way of answering has to produce the same true or false.

Keyboard support is limited to IsDefault on Yes and IsCancel on No, which give Enter and Escape. The comment next to them says the dialog can be answered "from the keyboard alone". That holds only for someone who knows the convention, because nothing in the window mentions it. The buttons are labelled "Yes" and "No", so the natural thing is to press Y or N. Today those keys reach the focused Yes button and are ignored. Pressing Y gives no result and the dialog stays open. Pressing N also does nothing, which is worse, since the user meant to decline and may then reach for Enter, which says Yes.

One option would be access keys, writing the labels as "_Yes" and "_No". In WPF those do not need Alt, so the plain letter press would work. The labels would also start showing underlines, which may clash with the GreenScoreButton and RedScoreButton styles. I would rather handle the letters directly. I will subscribe to PreviewKeyDown on the window so the letter is seen before the focused button gets it, wherever focus happens to sit. The handler sets DialogResult exactly as the Click handlers do. That keeps a single meaning for the dialog's result and leaves the buttons, their styles and the Enter/Escape behaviour untouched.

Two guards matter in that handler. The first is key repeat. The dialog opens in response to something in the main window, and if that was a key the user is still holding, the first KeyDown the dialog sees can be an auto-repeat. A held key should never confirm a question the user has not read yet, so a KeyEventArgs with IsRepeat set is ignored. The second is modifiers. Ctrl+N or Windows+Y are not answers. I ignore the key when Control, Alt or Windows is held. I deliberately still accept Shift, so Shift+Y counts and Caps Lock makes no difference, because Key.Y is reported the same way in every case. With Alt held WPF reports the key as Key.System anyway, so Alt combinations would not match even without the check, but the explicit test keeps the rule readable. When the handler does answer, it marks the event handled so the button underneath does not react to the same press.

Other keys fall through the switch without touching Handled. Enter and Escape keep working through IsDefault and IsCancel, and Tab still moves focus between the buttons. The PreviewKeyDown handler only ever takes over Y and N.

The discoverability half is a third auto-sized row holding a small, centred, dim hint: "Press Y for Yes or N for No." I add a third RowDefinition for it instead of nesting it in the button grid. The button grid's two 148-wide columns exist to keep the buttons equal and centred, and a spanning hint would complicate that. A separate row below keeps it independent. The hint is centred in the row with a 16-unit top margin so it reads as a caption to the buttons and not as part of the prompt. The window sizes its height to content, so the extra row just makes the dialog a little taller. Its width stays at 530 and the prompt still wraps as before.

Two comments need mending. The header describes how the dialog is answered and now needs a sentence about the letter keys and the hint. The comment beside IsDefault and IsCancel should say that Y and N do the same thing, pointing at the new handler.

A quick pass through the inputs. Today, with the dialog open and focus on Yes, pressing Y leaves the dialog open and ShowDialog has not returned. Afterwards the same press sets DialogResult to true, ShowDialog returns true, and the caller goes on to reveal the answer, exactly as after clicking Yes. Pressing N today again does nothing. Afterwards it sets DialogResult to false, ShowDialog returns false, and the caller's != true check sends it straight back. Ctrl+N or a repeated Y both leave the dialog open before and after, and Enter and Escape give true and false as they always have.

There is an edge case in timing. The handler assigns DialogResult, and that throws if the window was not shown with ShowDialog. The existing Click handlers already rely on the same condition, and the only way the program opens this window is through ShowDialog, so no new failure mode appears. Once DialogResult is set the window closes, so a second press cannot arrive and assign it again.

A test should pin down several things. A fresh Y keydown yields true and a fresh N yields false. Repeat events and Control or Alt chords leave DialogResult unset. Shift+Y still yields true. Enter and Escape still map to Yes and No. Unrelated keys such as Tab are not marked handled. It is also worth checking that the hint row appears below the buttons and that the window height grows to fit it with the width unchanged.

The public surface does not change. The constructor still takes only the owner, YesButton and NoButton are still exposed with the same behaviour, and the result is still a plain boolean. Existing callers keep working without modification and gain the letter keys for free.

@@ -3,7 +3,8 @@
  * reveal the answer. The constructor lays out a two-row grid with the prompt above two fixed-width
  * buttons. Each button's Click handler sets DialogResult, which closes a window shown with
  * ShowDialog and returns true or false. YesButton and NoButton stay exposed so callers can reach
- * them after construction.
+ * them after construction. The Y and N keys answer Yes and No directly, and a dim hint below the
+ * buttons tells the user so.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,8 @@
         };
         layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        // Third row holds the keyboard hint under the buttons.
+        layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
         TextBlock prompt = new()
         {
@@ -49,8 +52,8 @@
         layout.Children.Add(prompt);
 
         YesButton = CreateChoice("Yes", "GreenScoreButton");
-        // Enter presses Yes and Escape presses No, so the dialog can be answered from the keyboard
-        // alone.
+        // Enter presses Yes and Escape presses No; Y and N do the same through OnChoiceKey, so the
+        // dialog can be answered from the keyboard alone.
         YesButton.IsDefault = true;
         YesButton.Click += (_, _) => DialogResult = true;
 
@@ -72,11 +75,51 @@
         Grid.SetRow(buttonGrid, 1);
         layout.Children.Add(buttonGrid);
 
+        TextBlock keyHint = new()
+        {
+            Text = "Press Y for Yes or N for No.",
+            FontSize = 14,
+            Foreground = Brushes.DimGray,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 16, 0, 0)
+        };
+        Grid.SetRow(keyHint, 2);
+        layout.Children.Add(keyHint);
+
         Content = layout;
 
         // Give the Yes button keyboard focus, again once the window has rendered.
         FocusManager.SetFocusedElement(this, YesButton);
         ContentRendered += (_, _) => YesButton.Focus();
+
+        // Preview so the letter keys work wherever focus sits, before the focused button sees them.
+        PreviewKeyDown += OnChoiceKey;
+    }
+
+    /// <summary>
+    /// Answers the dialog from the letter keys. Only a fresh Y or N counts: a repeat from a key
+    /// still held when the dialog opened, or a chord with Control, Alt or Windows, is left alone.
+    /// Shift is allowed, so Caps Lock and Shift make no difference.
+    /// </summary>
+    private void OnChoiceKey(object sender, KeyEventArgs e)
+    {
+        if (e.IsRepeat ||
+            (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != 0)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Y:
+                e.Handled = true;
+                DialogResult = true;
+                break;
+            case Key.N:
+                e.Handled = true;
+                DialogResult = false;
+                break;
+        }
     }
 
     /// <summary>
